The VIP panel lets a player claim rewards only one entry at a time, and every successful claim fetches and rebuilds the whole list before the next. A player who has reached several rewards has to tap through them all and watch the list rebuild each time.

Give the panel a single action that claims everything currently claimable and refreshes the list once at the end. While it is working, taps on individual entries should not send further claims. A missing server answer must not leave the panel stuck, and panels without the new button must keep working.

Claiming today is strictly per entry. DisplayVipRewards builds one entry per reward and hands each of them ClaimReward as its OnClaim action. ClaimReward plays the claim sound and sends one ClaimVipReward request, and the list is rebuilt after that request completes. The class comment gives the reason: counts and button states should come back from the server, not be guessed on the client.

That is sound for one reward and clumsy for several. Take claimable rewards 2, 5 and 7. The player taps three times, and the panel sends three claims and makes three fetches, each followed by a full rebuild. The cost comes from tying the refresh to each single claim, with nothing that knows about the claimable set as a whole.

The panel already has what it needs to know that set. The sort comparison reads CanClaim and RewardId straight after the entries are filled, so both are ready once DisplayVipRewardData has run. I can collect the ids in the same loop that creates the entries. I prefer that to walking the children of the scroll content afterwards, because old children that have just been removed might still be attached until the frame ends, depending on how the helper destroys them. RewardId is almost certainly an int, since ClaimReward takes one and is wired directly to the entries.

For the run itself I send claims one after another. Firing them all together would be shorter, but the connector may well keep only one pending callback per request type, and overlapping claims would then lose answers. Sequential claims do not depend on that. A coroutine suits this: it sends a claim, waits for its callback, moves to the next id, and refreshes when the ids run out. For 2, 5 and 7 that gives one tap, three claims and one fetch.

I also considered calling ClaimReward in a loop. It would reuse existing code, but it would play the sound and trigger a refresh for every id, which is exactly the repetition I want to get rid of. The batch therefore talks to the connector directly and plays the sound once.

Failure needs thought. The existing comment speaks of a successful claim, so a rejected or lost claim may never invoke the callback. A coroutine waiting only on the callback would then hang with the button disabled. I give each claim ten seconds of real time, so a changed time scale does not matter. If 2 is answered and 5 is not, the run stops after that wait, 7 is never sent, and the list is fetched again. I stop instead of skipping ahead because silence most likely means the connection is in trouble, and waiting ten seconds for every remaining reward would be worse.

Individual claims have to cooperate with the run. Without a check, a tap on entry 7 while the batch is at 2 would send a claim for 7 that the batch then repeats. ClaimReward therefore returns before the sound while a run is active. The opposite order matters too: if the player taps 2 and then uses the batch action before the list comes back, 2 would go out twice. ClaimReward now takes its id out of the collected set before sending, so the batch covers only 5 and 7. The run works on its own copy of the ids, so a rebuild that lands in the middle cannot disturb the iteration.

Closing the panel midway is the other awkward case. Deactivating the object stops its coroutines, so the run ends with its flag still set and some entries showing rewards that are already claimed. I use that flag when the panel is enabled again: if it is still set, I stop any leftover coroutine, reset the state and fetch. The achievements controller also calls GetVipRewardsFromServer, so two fetches may occasionally happen on reopening. That costs one extra request and leaves the list correct.

Ending a run goes through one place whether it completed, timed out or was cut off. It clears the flag and the collected ids, updates the button, and then fetches. Clearing the ids matters because the fetch takes a moment, and a second press in that gap would otherwise claim the same rewards again. With an empty set the action does nothing until the rebuild fills it.

The button is a serialized field, so existing scenes will load with it unassigned until somebody places one and points its click at the new method. Its state is updated only when it is present, and everything else runs without it. When it is assigned, it can be pressed only if at least one reward is claimable and no run is active. Before the first list arrives the set is empty, so it starts disabled on enable.

What callers rely on stays in place. GetVipRewardsFromServer, DisplayVipRewards and ClaimReward keep their signatures, and a single claim outside a run still plays its sound and sends its request as before. The one difference a caller of ClaimReward could notice is that the call is ignored during a run. The class comment needs a sentence on the batch path, since it describes a refresh after each successful claim.

Tests should use a fake connector that records requests and controls when callbacks fire. With 2, 5 and 7 claimable, I would pin that the next claim goes out only after the previous answer and that exactly one fetch follows the last. Further cases are an unanswered 5 leading to a fetch without 7 being sent, a tap during the run sending nothing, a single claim of 2 followed by a batch of only 5 and 7, reopening after an interruption, and a panel with no button assigned.

@@ -3,9 +3,12 @@
  * from the server. GetVipRewardsFromServer passes the server result to DisplayVipRewards, which
  * rebuilds the list from ServerData.VipRewards. It gives each entry ClaimReward as its claim
  * action. A successful claim fetches and rebuilds the whole list again, so counts and button
- * states come back from the server.
+ * states come back from the server. ClaimAllRewards claims every claimable reward in turn and
+ * fetches the list once, when the run ends.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Sfs2X.Entities.Data;
@@ -20,6 +23,8 @@
     public Image VipProgressBar;
     public Text CurrentVipStatus;
     public Text NextVipStatus;
+    // Optional. Its click should call ClaimAllRewards.
+    public Button ClaimAllButton;
     public ScrollRect VipAwardsScrollView;
     public GameObject VipRewardEntryPrefab;
     public GameObject VipAchievementEntryPrefab;
@@ -28,9 +33,21 @@
     public MainMenuController menuController;
     public MainMenuServerConnector serverConnector;
 
+    // How long a claim-all run waits for the answer to one claim before it gives up.
+    private const float ClaimTimeoutSeconds = 10f;
+    private readonly List<int> claimableRewardIds = new List<int>();
+    private bool claimingAll;
+
     private void OnEnable()
     {
         UpdateVipDisplay();
+        UpdateClaimAllButton();
+        // Closing the panel cuts a run short, so the list may still offer claimed rewards.
+        if (claimingAll)
+        {
+            StopAllCoroutines();
+            FinishClaimingAll();
+        }
     }
 
     private void UpdateVipDisplay()
@@ -78,11 +95,17 @@
     public void DisplayVipRewards(ISFSObject sfsVipRewards)
     {
         Utils.RemoveChildrenFromTransform(VipAwardsScrollView.content);
+        claimableRewardIds.Clear();
         foreach (VipReward vipReward in SmartFoxConnection.ServerData.VipRewards.Values)
         {
             GameObject vipRewardEntryGameObject = Instantiate(VipRewardEntryPrefab, VipAwardsScrollView.content);
-            vipRewardEntryGameObject.GetComponent<VipRewardEntry>().DisplayVipRewardData(vipReward, sfsVipRewards);
-            vipRewardEntryGameObject.GetComponent<VipRewardEntry>().OnClaim = ClaimReward;
+            VipRewardEntry entry = vipRewardEntryGameObject.GetComponent<VipRewardEntry>();
+            entry.DisplayVipRewardData(vipReward, sfsVipRewards);
+            entry.OnClaim = ClaimReward;
+            if (entry.CanClaim)
+            {
+                claimableRewardIds.Add(entry.RewardId);
+            }
         }
         // Claimable entries sort first, because claimB.CompareTo(claimA) puts true before false.
         // Ties go in ascending reward id, so claimable 5 and 2, then unclaimable 1, become 2, 5,
@@ -100,10 +123,64 @@
             return claimB.CompareTo(claimA);
 
         });
+        UpdateClaimAllButton();
+    }
+
+    public void ClaimAllRewards()
+    {
+        if (claimingAll || claimableRewardIds.Count == 0)
+        {
+            return;
+        }
+        claimingAll = true;
+        UpdateClaimAllButton();
+        DarkTonic.MasterAudio.MasterAudio.PlaySound("ui_claim_achievement");
+        StartCoroutine(ClaimInTurn(new List<int>(claimableRewardIds)));
+    }
+
+    // Sends one claim at a time. The run ends early when an answer does not arrive in time.
+    private IEnumerator ClaimInTurn(List<int> rewardIds)
+    {
+        bool answered = true;
+        for (int i = 0; i < rewardIds.Count && answered; i++)
+        {
+            answered = false;
+            float deadline = Time.realtimeSinceStartup + ClaimTimeoutSeconds;
+            serverConnector.ClaimVipReward(rewardIds[i], (result) => { answered = true; });
+            while (!answered && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+        }
+        FinishClaimingAll();
+    }
+
+    private void FinishClaimingAll()
+    {
+        claimingAll = false;
+        // Nothing can be claimed in bulk again until the fetched list is displayed.
+        claimableRewardIds.Clear();
+        UpdateClaimAllButton();
+        GetVipRewardsFromServer();
+    }
+
+    private void UpdateClaimAllButton()
+    {
+        if (ClaimAllButton != null)
+        {
+            ClaimAllButton.interactable = !claimingAll && claimableRewardIds.Count > 0;
+        }
     }
 
     public void ClaimReward(int vipRewardId)
     {
+        // A claim-all run already covers the claimable entries.
+        if (claimingAll)
+        {
+            return;
+        }
+        claimableRewardIds.Remove(vipRewardId);
+        UpdateClaimAllButton();
         DarkTonic.MasterAudio.MasterAudio.PlaySound("ui_claim_achievement");
         // The list is rebuilt after the claim request completes.
         serverConnector.ClaimVipReward(vipRewardId, (result) =>
